The modal stack bookkeeping is harder to read than the rules it carries out. Blocking and unblocking an owner's host are two near-identical nested blocks, the search for the newest open modal is a hand-run reverse index loop with several working variables, and "activate the topmost modal" is spelled out twice, each time rechecking something the search already guarantees. Please restate these parts in current, direct C# so each rule reads once and in one place. Behaviour must stay exactly as it is for every caller: same windows activated, same blocking, same exceptions and messages.

The rules here are small: an owner's host is blocked when its first modal arrives, unblocked when its last one goes, and activation goes to the newest open modal at the end of the chain. The code that states them is noticeably longer than that. Most of the length comes from older habits: copy a property into a local, test it for null, nest the work inside, and walk a list backwards by index. None of it is wrong, but a reader has to simulate it to be sure of that.

The clearest case is the host. When the count reaches one, the present code copies `owner.Host` into a local, checks that it is not null and that the owner is not closed, then sets `host.IsModalBlocked` to true and calls `host.Window.SetModalBlocked(true)`. When the count reaches zero, the same steps appear again with false. The two assignments have to travel together, and the condition guarding them has to be the same on both sides, yet nothing ties the two copies to each other. I want one private method that takes the owner and the wanted state.

That method has to report whether it did anything, because the unblocking side hangs more work on the same condition. Today `owner.Activate()` sits inside the host check, so a closed owner, or one without a host, is never reactivated. If the shared method returned nothing, I would have to repeat the condition at the call or lose that restriction. A boolean result keeps it: `TrySetHostBlocked` returns false before touching the host in those cases, and the reactivation test begins with that result.

Order matters in that test. The present code first lowers both flags and only then reads `owner.IsModalBlocked`, which probably reflects the state just written to the host. With the call as the first operand of a chain of `&&`, the flags are still lowered before the owner's property is read, and they are lowered even when `reactivateTarget` is false. Putting `reactivateTarget` first would look harmless, but it would leave the host blocked whenever a caller asks for no reactivation, so the call has to come first. On the blocking side the result is simply ignored.

For the condition itself I prefer a property pattern, `owner is not { Host: { } host, IsClosed: false }`, because it does the null test and the naming of the host in one step. The same form suits the validation check that an owner is shown and open. At present that check is a disjunction of three bad states, `owner.IsClosed || !owner.IsShown || owner.Host == null`, while the message beneath it describes the good state. Written as "not a window with `IsClosed` false, `IsShown` true and a host", the condition matches the sentence it throws. The exception type and text remain the same.

The search is the other heavy part. Each step of the walk fetches the child list, declares `pick`, scans from `list.Count - 1` down to 0 for an entry that is not closed, breaks out of that loop, tests `pick` again to break out of the outer one, and finally copies it into both `last` and `current`. What it asks for is the last element matching a predicate, which is what `LastOrDefault` from `System.Linq` provides. I considered `FindLast`, but that ties the code to `List<Window>` specifically, whereas the LINQ method needs only an enumerable of windows, which the child collection almost certainly is. I import the namespace explicitly so the file does not depend on project-wide usings for it.

With that in place, the walk becomes a `for` loop whose header holds both stopping conditions: `current` has become null, or 64 steps have been taken. The body assigns the newest open child to `current` and then sets `last` to `current ?? last`, so a step that finds nothing keeps the previous answer. The current condition `depth++ < 64` admits the body for depths 0 to 63, and so does `depth < 64` with the increment in the header. A null starting window still falls straight through and gives null.

Take an owner whose modal children are B, open, and then C, closed, where B has a single open child D with no modals of its own. Today the scan skips C at index 1, picks B at index 0, then picks D, then finds nothing and breaks, returning D. In the new form `current` goes B, D, null while `last` goes B, D, D, so the result is D again. For two open windows that list each other, both forms stop after 64 steps, on the same window, and an owner with no open modals yields null in both.

The activation code gets simpler because of what the search returns. Any non-null result was chosen precisely because `IsClosed` was false, and nothing in the walk closes a window, so asking `!top.IsClosed` straight afterwards adds nothing. `FindTopmostModal(blockedOwner)?.Activate()` says the same thing. The branch that runs when modals remain after a removal is the identical sequence under the name `next`, so it can call `ActivateTopmostModal(owner)` directly.

Nothing changes for the code that uses these methods. A window validates and pushes itself against its owner, pops itself with a flag saying whether to reactivate, and routes attempts to interact with a blocked window to `ActivateTopmostModal(this)`. All those signatures stay, and the only new member is private. I also keep the comment about reactivation, since the rule it describes still holds, and the one about the depth limit, since 64 is still the bound.

I did think about going further, for instance turning the walk into a recursive method or an iterator over the chain. Recursion would need the depth passed as a parameter, and an iterator would add a type of sequence that only one method consumes. A five-line loop with its limit in the header is easier to check against the comment above it.

Tests should pin the behaviours a rewrite like this could upset. Removing the last modal with `reactivateTarget` false must still unblock the host and must not activate the owner. Doing the same on a closed owner must touch neither the host nor the focus. A newer closed sibling must be skipped in favour of an older open one, a nested modal must win over its parent, and a cyclic chain must terminate. An owner that is closed, not shown or without a host must still be refused with the existing message.

@@ -3,6 +3,8 @@
  * first modal blocks the owner and removing the last one unblocks it. FindTopmostModal follows the
  * newest open modal down the ownership chain to find the window that should be activated.
  */
+using System.Linq;
+
 namespace JalleDor.UI;
 
 internal static class ModalStackCoordinator
@@ -19,7 +21,7 @@
             throw new InvalidOperationException("A window cannot be its own owner.");
         }
 
-        if (owner.IsClosed || !owner.IsShown || owner.Host == null)
+        if (owner is not { IsClosed: false, IsShown: true, Host: not null })
         {
             throw new InvalidOperationException("The owner window must be shown and open before displaying a child or modal window.");
         }
@@ -48,12 +50,7 @@
         // block it again.
         if (children.Count == 1)
         {
-            var host = owner.Host;
-            if (host != null && !owner.IsClosed)
-            {
-                host.IsModalBlocked = true;
-                host.Window.SetModalBlocked(true);
-            }
+            TrySetHostBlocked(owner, blocked: true);
         }
     }
 
@@ -67,25 +64,15 @@
 
         if (children.Count == 0)
         {
-            var host = owner.Host;
-            if (host != null && !owner.IsClosed)
+            // The owner is reactivated only if its own IsModalBlocked still reads false.
+            if (TrySetHostBlocked(owner, blocked: false) && reactivateTarget && !owner.IsModalBlocked)
             {
-                host.IsModalBlocked = false;
-                host.Window.SetModalBlocked(false);
-                // The owner is reactivated only if its own IsModalBlocked still reads false.
-                if (reactivateTarget && !owner.IsModalBlocked)
-                {
-                    owner.Activate();
-                }
+                owner.Activate();
             }
         }
         else if (reactivateTarget)
         {
-            var next = FindTopmostModal(owner);
-            if (next != null && !next.IsClosed)
-            {
-                next.Activate();
-            }
+            ActivateTopmostModal(owner);
         }
     }
 
@@ -93,28 +80,11 @@
     {
         Window? current = root;
         Window? last = null;
-        var depth = 0;
         // The depth limit of 64 stops the walk on very long or cyclic chains.
-        while (current != null && depth++ < 64)
+        for (var depth = 0; current != null && depth < 64; depth++)
         {
-            var list = current.ModalChildrenInternal;
-            Window? pick = null;
-            for (var i = list.Count - 1; i >= 0; i--)
-            {
-                if (!list[i].IsClosed)
-                {
-                    pick = list[i];
-                    break;
-                }
-            }
-
-            if (pick == null)
-            {
-                break;
-            }
-
-            last = pick;
-            current = pick;
+            current = current.ModalChildrenInternal.LastOrDefault(modal => !modal.IsClosed);
+            last = current ?? last;
         }
 
         return last;
@@ -122,10 +92,19 @@
 
     public static void ActivateTopmostModal(Window blockedOwner)
     {
-        var top = FindTopmostModal(blockedOwner);
-        if (top != null && !top.IsClosed)
+        FindTopmostModal(blockedOwner)?.Activate();
+    }
+
+    // Returns false, leaving the host untouched, when the owner is closed or has no host.
+    private static bool TrySetHostBlocked(Window owner, bool blocked)
+    {
+        if (owner is not { Host: { } host, IsClosed: false })
         {
-            top.Activate();
+            return false;
         }
+
+        host.IsModalBlocked = blocked;
+        host.Window.SetModalBlocked(blocked);
+        return true;
     }
 }
